When a save to an XML file fails because the object can't be serialized, the file already there is wiped and left open. A load that fails on malformed XML also leaves its file open. A failed save should keep the existing contents, and neither failure should hold the file.

SerializeXMLFile opens its StreamWriter on fileName first and only then calls obj.GetType(), builds the XmlSerializer and serializes. Opening the writer empties an existing file, so anything that goes wrong with the object afterwards has already cost the user the old contents. The Flush, Close and Dispose calls sit after Serialize with nothing guarding them, so an exception also skips them and the handle stays open until the garbage collector gets to it. DeserializeXMLFile has the second half of the same problem: file.Close() and file.Dispose() run only if Deserialize returns.

Take a save over a good settings.xml with a null obj. Today the file is cut to zero length, then GetType throws NullReferenceException with the writer still open. With the new order the same exception comes before the file is touched. For a load, take a file holding only "<Item><Name>": Deserialize throws InvalidOperationException today and the handle, opened with FileShare.Read, can block a later write to that path. With a using block the same exception reaches the caller, but the file is closed on the way out.

For the save, moving only the serializer construction above the writer would cover a null object or an unsupported type, but not a property getter that throws halfway through. So I serialize the whole document into a MemoryStream and hand the finished bytes to File.WriteAllBytes. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one over a path, so the saved format does not move. The cost is holding the document in memory briefly. A disk error during the final write can still damage the file; a temporary file and rename would address that, but it brings its own permission and cleanup questions, and the problem here is bad objects.

One order does change: if both the path and the object are bad, the save now reports the object first. On the load side I keep opening the file ahead of building the serializer, so a missing file is still reported first, and the terrain system's load of its texture index gets the same object back. Tests should pin that a failed save leaves the earlier bytes intact, that a successful save replaces a longer file completely, and that a file can be opened for exclusive access right after a failed load.

@@ -75,17 +75,18 @@
     #region File IO
 
     /// <summary>
-    /// The StreamWriter creates fileName, or overwrites it if it exists, before anything is
-    /// written.
+    /// Serializes to memory first and only then creates or overwrites fileName, so an object that
+    /// fails to serialize leaves an existing file as it was.
     /// </summary>
     static public void SerializeXMLFile( string fileName, object obj )
     {
-      TextWriter writer = new StreamWriter( fileName );
+      MemoryStream buffer = new MemoryStream();
+      TextWriter writer = new StreamWriter( buffer );
       XmlSerializer serializer = new XmlSerializer( obj.GetType() );
 
       serializer.Serialize( writer, obj );
       writer.Flush();
-      writer.Close();
+      File.WriteAllBytes( fileName, buffer.ToArray() );
       writer.Dispose();
     }
 
@@ -111,14 +112,11 @@
     static public object DeserializeXMLFile( string fileName, System.Type type )
     {
       // Content paths are written with backslashes; this OS separates folders with '/'.
-      FileStream file = new FileStream( fileName.Replace( '\\', Path.DirectorySeparatorChar ), FileMode.Open, FileAccess.Read, FileShare.Read );
-      XmlSerializer serializer = new XmlSerializer( type );
-      object instance = serializer.Deserialize( XmlReader.Create( file, SafeReaderSettings() ) );
-
-      file.Close();
-      file.Dispose();
-
-      return instance;
+      using ( FileStream file = new FileStream( fileName.Replace( '\\', Path.DirectorySeparatorChar ), FileMode.Open, FileAccess.Read, FileShare.Read ) )
+      {
+        XmlSerializer serializer = new XmlSerializer( type );
+        return serializer.Deserialize( XmlReader.Create( file, SafeReaderSettings() ) );
+      }
     }
 
     /// <summary>
